A contact electronic can only be mapped from a row whose columns carry the bare names such as Id, Version, Created and Value. When a query joins contact electronics to another table with columns of the same names, the mapping reads the wrong columns or cannot be used. Let a caller map from a row where these columns are aliased with a common prefix. Existing calls must keep reading the bare names.

GetContactElectronic reads twelve columns from a DataRow, and each one is looked up by the fixed name held in ContactElectronic.Names. That works when the row comes from a query on contact electronics alone. It breaks down in a join, because names such as Id, Version, Modified, ModifiedBy, Created and CreatedBy are general enough that the other table probably has them as well. The mapper has no means of being told which set of columns is meant.

Take a joined row where Id holds the parent contact's guid A and Phone_Id holds the phone number's guid B. With the present lines the object receives A as its Id, without any error, since a column called Id does exist. If the parent's columns are aliased away instead, the same lookup throws, because the DataRow indexer rejects an unknown column. With the new lines, passing "Phone_" makes the lookup ask for Phone_Id, so the object receives B, and Phone_Version, Phone_Value and the rest follow the same rule. Passing no prefix still reads Id and gives A, as now.

I want the prefix to be an argument of the mapping call. A virtual property on the DAO is the other natural choice, given that the PhoneNumberDAO, EmailAddressDAO, IMAddressDAO and InternetAddressDAO classes all derive from this one. But a prefix belongs to a query, not to a kind of address: one DAO may map a plain row in one place and a joined row in another, and a single row may hold two electronics under two prefixes. An argument covers all of that without extra subclasses or state.

The two-argument method keeps its signature and constraint and simply passes string.Empty on to the three-argument one. The list of assignments therefore stays in one place, and a column added later cannot be mapped in one form and forgotten in the other. An empty string in front of a name leaves it unchanged, so current calls look up exactly the same columns in the same order, through the same converters. A null prefix behaves like an empty one, because string concatenation treats null as empty; I see no need for a separate check.

I deliberately do not fall back to the bare name when a prefixed column is absent. In a join that fallback would quietly bring back the parent's Id, which is the very mistake this is meant to prevent. A misspelt prefix should fail at the first lookup, just as a missing bare column does today. The null row guard now sits in the prefixed form and serves both, so a null row still leaves the object untouched. An outer join with no matching electronic is a different matter: the prefixed columns hold DBNull, and the caller should test the prefixed Id before building an object, since the caller is the one who creates it.

A test should use one row carrying both bare and prefixed columns with different values in every pair, and check that each of the twelve properties comes from the requested set. It should also check that the two-argument call reads the bare set, that null and empty prefixes agree with it, and that an unknown prefix throws. The class header needs a sentence on the prefix, because it describes what the mapping does.

@@ -2,7 +2,8 @@
  * Maps the columns of a contact electronic row onto a ContactElectronic-derived object supplied by
  * the caller, one column at a time. It also serves as a generic base DAO whose own factory methods
  * build nothing. The caller creates the object and handles any binding; GetContactElectronic only
- * assigns properties.
+ * assigns properties. The column names may carry a common prefix, so that a contact electronic can
+ * also be read from a joined row in which its columns are aliased.
  */
 using System;
 using System.Data;
@@ -19,24 +20,34 @@
         internal void GetContactElectronic<T>(DataRow row, T contactElectronic)
             where T : ContactElectronic
         {
+            GetContactElectronic(row, contactElectronic, string.Empty);
+        }
+
+        /// <summary>
+        /// Same mapping for a row whose contact electronic columns are all aliased with columnPrefix.
+        /// A missing prefixed column is an error: the bare name may belong to another joined table.
+        /// </summary>
+        internal void GetContactElectronic<T>(DataRow row, T contactElectronic, string columnPrefix)
+            where T : ContactElectronic
+        {
             // With a null row the method returns without touching the object, so the object keeps
             // whatever values it already had.
             if (row == null)
                 return;
-            contactElectronic.Id = DbConverter.ToGuid(row[ContactElectronic.Names.Id]);
-            contactElectronic.Version = DbConverter.ToInt32(row[ContactElectronic.Names.Version]);
-            contactElectronic.Modified = DbConverter.ToDateTimeNullable(row[ContactElectronic.Names.Modified]);
-            contactElectronic.ModifiedBy = DbConverter.ToGuid(row[ContactElectronic.Names.ModifiedBy]);
-            contactElectronic.Created = DbConverter.ToDateTimeNullable(row[ContactElectronic.Names.Created]);
-            contactElectronic.CreatedBy = DbConverter.ToGuid(row[ContactElectronic.Names.CreatedBy]);
-            contactElectronic.Folder_Id = DbConverter.ToGuid(row[ContactElectronic.Names.Folder_Id]);
-            contactElectronic.Contact_Id = DbConverter.ToGuid(row[ContactElectronic.Names.Contact_Id]);
-            contactElectronic.IType = DbConverter.ToString(row[ContactElectronic.Names.IType]);
+            contactElectronic.Id = DbConverter.ToGuid(row[columnPrefix + ContactElectronic.Names.Id]);
+            contactElectronic.Version = DbConverter.ToInt32(row[columnPrefix + ContactElectronic.Names.Version]);
+            contactElectronic.Modified = DbConverter.ToDateTimeNullable(row[columnPrefix + ContactElectronic.Names.Modified]);
+            contactElectronic.ModifiedBy = DbConverter.ToGuid(row[columnPrefix + ContactElectronic.Names.ModifiedBy]);
+            contactElectronic.Created = DbConverter.ToDateTimeNullable(row[columnPrefix + ContactElectronic.Names.Created]);
+            contactElectronic.CreatedBy = DbConverter.ToGuid(row[columnPrefix + ContactElectronic.Names.CreatedBy]);
+            contactElectronic.Folder_Id = DbConverter.ToGuid(row[columnPrefix + ContactElectronic.Names.Folder_Id]);
+            contactElectronic.Contact_Id = DbConverter.ToGuid(row[columnPrefix + ContactElectronic.Names.Contact_Id]);
+            contactElectronic.IType = DbConverter.ToString(row[columnPrefix + ContactElectronic.Names.IType]);
             // IsDefault and ElectronicType use non-nullable converters, while Modified and Created
             // above use the nullable date converter.
-            contactElectronic.IsDefault = DbConverter.ToBool(row[ContactElectronic.Names.IsDefault]);
-            contactElectronic.ElectronicType = DbConverter.ToInt32(row[ContactElectronic.Names.ElectronicType]);
-            contactElectronic.Value = DbConverter.ToString(row[ContactElectronic.Names.Value]);
+            contactElectronic.IsDefault = DbConverter.ToBool(row[columnPrefix + ContactElectronic.Names.IsDefault]);
+            contactElectronic.ElectronicType = DbConverter.ToInt32(row[columnPrefix + ContactElectronic.Names.ElectronicType]);
+            contactElectronic.Value = DbConverter.ToString(row[columnPrefix + ContactElectronic.Names.Value]);
         }
 
         /// <summary>
